The recycle and merge result window can list the same reward several times. Recycling several pieces of one equipment fills a cell per piece, and evolve stones, broad beans, soul crystals, runes or other items that reach the result by two routes show up as separate entries, so the player has to add them up. Each distinct reward should appear once with its total quantity, in the position where it first occurs, for merge results too. Cards keep one cell per copy, and results without repeats should look exactly as they do now.

The window receives a server result that spreads rewards over many fields, and the present code turns each field into its own entries in rsList. Nothing compares a new entry with those already there. The list therefore mirrors the shape of the server data rather than what the player has gained.

Equipment is the most visible case. A nonzero equipRefId gives one entry of quantity 1, and then every id in refEquipId runs an inner loop that creates another quantity 1 entry per piece. The comment above that code says as much: three of one equip id take three grid cells, while runes and items keep their count in a single entry. Two conventions in one list are awkward, and a big recycle of common equipment buries everything that follows it.

The second cause is quieter. Evolve stones are sent as PrizeType.Item with id 100 and broad beans as PrizeType.Item with id 91, each from a dedicated count field. The generic itemIdList is also sent as PrizeType.Item, so if it carries 100 or 91 the same item gets a second entry. Soul crystals use uniform item 10, and uniformItemIdList goes through the same RefUniformItem.GetRef lookup, so it can repeat that one as well. An id occurring twice inside runeIdList or itemIdList has the same effect.

Take a sell result with equipRefId 2001, refEquipId holding 2001 and 2002, and refEquipCount holding 3 and 1. Today that gives five equipment entries: one from equipRefId, three from the first pair and one from the second, all of quantity 1. With totals gathered per reward it gives two entries, 2001 with quantity 4 and then 2002 with quantity 1. Likewise, evolveStoneCount 5 together with an itemIdList entry of 100 and count 3 gives separate entries of 5 and 3 today, and a single entry of 8 afterwards.

I want the adding up to happen before any RewardStruct exists. Walking the finished rsList and comparing its elements would tie this window to the fields of RewardStruct, and the uniform item constructor probably fills them differently from the one taking a prize type and an id. At the point where the entries are built, the window already holds the prize type, the id and the count in plain form, so a small nested helper can match on those and create the RewardStruct objects at the end.

The key needs some care. A plain reward is identified by prize type and id together, since rune 100 and item 100 are different things. A uniform item is identified by its id in its own table, so it carries a marker that keeps it from matching a plain reward with the same number. With that, PrizeType.Item 10 and uniform item 10 stay two entries. A uniform item that happens to describe the same thing as a plain item also stays separate, because deciding that would mean interpreting the uniform table here, and today's code draws no such link either.

For uniform items I match on the id and not on the looked-up object. Whether GetRef hands back the same instance each time is probably true but is not something this window should depend on. The soul crystal branch passes its looked-up reference on without a null check today, and I keep that; the marker, rather than a non-null reference, is what decides which constructor is used, so a missing entry for id 10 still goes to the uniform constructor as before. The list loop keeps skipping unknown ids together with their counts.

Order matters to the player as much as quantity. Each total stays where its reward first occurs, so equipment still comes first, then soul crystals, evolve stones, broad beans, rope, runes, items and uniform items. A later repeat only raises an earlier number. If nothing repeats and every equipment count is 1, the entries come out with the same types, ids, quantities and order as now. A plain list searched from the front is enough for that; a dictionary would need a separate record of order and a composite key for what is a short list of distinct rewards.

Zero counts are the easy thing to get wrong. The equipment loop creates nothing when refEquipCount holds 0, so passing that count straight through would suddenly show equipment with quantity 0. The new branch therefore only adds equipment when the count is positive. Runes, items and uniform items have no such check at present: a count of 0 gives an entry of 0, and it still does when the reward has no other source. I am not changing that, because the request is about repeats and not about filtering.

Merge results follow the same rule through the same helper. A composite result has one main object and, when chipnum is positive, chips. For rune composites both are sent as PRIZE_RUNE, so a failed composite whose failedobjid and failedchip are both 3005 with chipnum 2 gives an entry of 1 and an entry of 2 today. It will give one entry of 3. For other types the main object is PRIZE_EQUIPROOM while the chips are Gold, so they can never match and remain two entries.

While that method moves to the helper, its four near-identical branches reduce to two choices: the composite type picks the prize type, and the success flag picks successobjid or failedobjid. The mapping is the same for all four combinations, and the odd pairing of Gold with failedchip as its id stays exactly as it is. Keeping the nested branches would only repeat the helper call four times with just the prize type and the id differing.

Cards stay out of this on purpose. They go into cardList, not rsList, and the card preview has no quantity to show, so folding copies together would hide how many were gained. Stacking them needs a layout decision in the prefab first. I state this in the file comment and on the two lists, so that the difference between cards and other rewards reads as intended and not as an oversight.

The one thing I still have to check is the reward row widget. Equipment always reaches it with quantity 1 today, whereas runes and items already arrive with larger counts. It probably draws the quantity the same way for every prize type, but if it hides the number for equipment, that has to be sorted out before this is useful. The callers are unaffected: RecyleMgr hands its data to OpenSuccessWindow and the packet data to OpenMergeResultWindow, and both signatures stay as they are.

A test should pin down the two-source equipment case with its total of 4 and its position, a refEquipCount of 0 producing no entry, and item 100 from itemIdList joining the evolve stones. It should also cover uniform item 10 joining the soul crystals while plain item 10 stays apart, and the rune composite with equal object and chip ids. A final case with no repeats should confirm that the list matches today's entry for entry, since most results probably look like that.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a recycle or merge action. Each of the two public entry points turns server
- * result data into a list of preview cards and a list of reward entries. It stores them, along
- * with gold, exp dust and a success flag, in instance fields and then calls Open. Opening runs
+ * result data into a list of preview cards, one per copy, and a list of reward entries, one per
+ * distinct reward with its quantities added up. It stores them, along with gold, exp dust and a
+ * success flag, in instance fields and then calls Open. Opening runs
  * RefrehsWnd, which chooses a title from the recycle type, moves the scroll view depending on
  * whether a resource label shows, and fills the grid from pooled groups cloned from hidden
  * templates. The data must be set before Open, because a bare Open redraws whatever the last entry
@@ -52,7 +53,8 @@
     int expDust;
     /// <summary>
     /// Both lists are replaced by each Open* entry point, so a new result never mixes with the
-    /// previous one.
+    /// previous one. rsList holds each distinct reward once with its total quantity; cardList
+    /// holds one element per copy, because the card preview has no quantity to show.
     /// </summary>
     List<RewardStruct> rsList = new List<RewardStruct>();
     List<CardInfo> cardList = new List<CardInfo>();
@@ -141,6 +143,110 @@
                     starGroup[i].gameObject.SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the rewards of one result, so that every distinct reward ends up as a single entry
+    /// with its total quantity. Entries keep the order in which their reward was first added.
+    /// </summary>
+    class RewardStacker
+    {
+        /// <summary>
+        /// One distinct reward and the quantity gathered for it so far.
+        /// </summary>
+        class RewardStack
+        {
+            /// <summary>
+            /// True when id refers to the uniform item table. Such a stack never matches a plain
+            /// reward that happens to carry the same number.
+            /// </summary>
+            public bool isUniform;
+            public PrizeType type;
+            public long id;
+            /// <summary>
+            /// Only set for uniform items.
+            /// </summary>
+            public RefUniformItem uniformItem;
+            public int count;
+
+            public RewardStruct ToReward()
+            {
+                if (isUniform)
+                {
+                    return new RewardStruct(uniformItem, count);
+                }
+                return new RewardStruct(type, id, count);
+            }
+        }
+
+        List<RewardStack> stackList = new List<RewardStack>();
+
+        /// <summary>
+        /// Adds a reward identified by its prize type and id. A count of zero still creates an
+        /// entry, so callers that want none must check first.
+        /// </summary>
+        public void Add(PrizeType _type, long _id, int _count)
+        {
+            RewardStack stack = FindStack(false, _type, _id);
+            if (stack == null)
+            {
+                stack = new RewardStack();
+                stack.isUniform = false;
+                stack.type = _type;
+                stack.id = _id;
+                stackList.Add(stack);
+            }
+            stack.count += _count;
+        }
+
+        /// <summary>
+        /// Adds a reward from the uniform item table. Stacks are matched by _id; _item is what the
+        /// finished entry displays.
+        /// </summary>
+        public void AddUniform(long _id, RefUniformItem _item, int _count)
+        {
+            RewardStack stack = FindStack(true, default(PrizeType), _id);
+            if (stack == null)
+            {
+                stack = new RewardStack();
+                stack.isUniform = true;
+                stack.type = default(PrizeType);
+                stack.id = _id;
+                stack.uniformItem = _item;
+                stackList.Add(stack);
+            }
+            stack.count += _count;
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry per distinct reward, in first-added order.
+        /// </summary>
+        public List<RewardStruct> ToRewardList()
+        {
+            List<RewardStruct> result = new List<RewardStruct>();
+            for (int i = 0; i < stackList.Count; i++)
+            {
+                result.Add(stackList[i].ToReward());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stack of the given reward, or null when it has not been added yet. Uniform
+        /// items all share the default prize type, so only their id tells them apart.
+        /// </summary>
+        RewardStack FindStack(bool _isUniform, PrizeType _type, long _id)
+        {
+            for (int i = 0; i < stackList.Count; i++)
+            {
+                RewardStack stack = stackList[i];
+                if (stack.isUniform == _isUniform && stack.type == _type && stack.id == _id)
+                {
+                    return stack;
+                }
+            }
+            return null;
         }
     }
 
@@ -195,7 +301,8 @@
     /// Converts a sell or recycle result into the display lists, then opens the window. Each
     /// parallel pair (refCardId/refCardCount, refEquipId/refEquipCount, runeIdList/runeCountList,
     /// itemIdList/itemCountList, uniformItemIdList/uniformItemCountList) is looped by its id list's
-    /// count, so each count list must be at least as long as its id list.
+    /// count, so each count list must be at least as long as its id list. A reward that occurs in
+    /// several of these sources is listed once, at its first position, with the summed quantity.
     /// </summary>
     public void OpenSuccessWindow(SellResultData _resultData)
     {
@@ -246,54 +353,57 @@
             }
         }
 
-        // Equipment expands to one entry of quantity 1 per piece, so three of one equip id take
-        // three grid cells. Runes and items below keep their count in a single entry.
-        rsList = new List<RewardStruct>();
+        // Everything except cards goes through the stacker, so a reward takes one grid cell no
+        // matter how many pieces there are or how many sources below mention it. The order of the
+        // blocks decides the order of the cells.
+        RewardStacker rewards = new RewardStacker();
         if (_resultData.itemInfo.equipRefId != 0)
         {
-            rsList.Add(new RewardStruct(PrizeType.PRIZE_EQUIPROOM, _resultData.itemInfo.equipRefId, 1));
+            rewards.Add(PrizeType.PRIZE_EQUIPROOM, _resultData.itemInfo.equipRefId, 1);
         }
         for (int k = 0; k < _resultData.itemInfo.refEquipId.Count; ++k)
         {
             int equipId = _resultData.itemInfo.refEquipId[k];
-            int count2 = _resultData.itemInfo.refEquipCount[k];
-            for (int j = 0; j < count2; ++j)
-            {
-                rsList.Add(new RewardStruct(PrizeType.PRIZE_EQUIPROOM, equipId, 1));
+            int equipCount = _resultData.itemInfo.refEquipCount[k];
+            // No pieces means no cell; the stacker itself would keep an entry of quantity 0.
+            if (equipCount > 0)
+            {
+                rewards.Add(PrizeType.PRIZE_EQUIPROOM, equipId, equipCount);
             }
         }
         if (_resultData.itemInfo.soulCrystalCount > 0)
         {
             // Soul crystals display through a fixed uniform item reference rather than an id
-            // carried in the result.
-            RefUniformItem soulItem = RefUniformItem.GetRef(10);
-            rsList.Add(new RewardStruct(soulItem, _resultData.itemInfo.soulCrystalCount));
+            // carried in the result. The uniform item list below may add to the same stack.
+            const int soulUniformId = 10;
+            RefUniformItem soulItem = RefUniformItem.GetRef(soulUniformId);
+            rewards.AddUniform(soulUniformId, soulItem, _resultData.itemInfo.soulCrystalCount);
         }
         if (_resultData.itemInfo.evolveStoneCount > 0)
         {
             // Evolve stones and broad beans use fixed item ids, with the result count as the
-            // quantity.
-            rsList.Add(new RewardStruct(PrizeType.Item, 100L, _resultData.itemInfo.evolveStoneCount));
+            // quantity. The item list below may add to the same stacks.
+            rewards.Add(PrizeType.Item, 100L, _resultData.itemInfo.evolveStoneCount);
         }
         if (_resultData.itemInfo.refBroadBeanCount > 0)
         {
-            rsList.Add(new RewardStruct(PrizeType.Item, 91L, _resultData.itemInfo.refBroadBeanCount));
+            rewards.Add(PrizeType.Item, 91L, _resultData.itemInfo.refBroadBeanCount);
         }
         if (_resultData.itemInfo.guardianRope > 0) {
             // The rope entry carries no item id; zero is passed in its place.
-            rsList.Add(new RewardStruct(PrizeType.PRIZE_LEGACY_ROPE, 0, _resultData.itemInfo.guardianRope));
+            rewards.Add(PrizeType.PRIZE_LEGACY_ROPE, 0, _resultData.itemInfo.guardianRope);
         }
         for (int k = 0; k < _resultData.itemInfo.runeIdList.Count; ++k)
         {
             int runeId = _resultData.itemInfo.runeIdList[k];
             int count = _resultData.itemInfo.runeCountList[k];
-            rsList.Add(new RewardStruct(PrizeType.PRIZE_RUNE, runeId, count));
+            rewards.Add(PrizeType.PRIZE_RUNE, runeId, count);
         }
         for (int k = 0; k < _resultData.itemInfo.itemIdList.Count; ++k)
         {
             int itemId = _resultData.itemInfo.itemIdList[k];
             int count = _resultData.itemInfo.itemCountList[k];
-            rsList.Add(new RewardStruct(PrizeType.Item, itemId, count));
+            rewards.Add(PrizeType.Item, itemId, count);
         }
         for (int k = 0; k < _resultData.itemInfo.uniformItemIdList.Count; ++k)
         {
@@ -304,8 +414,9 @@
                 continue;
             }
             int count = _resultData.itemInfo.uniformItemCountList[k];
-            rsList.Add(new RewardStruct(item, count));
-        }
+            rewards.AddUniform(_resultData.itemInfo.uniformItemIdList[k], item, count);
+        }
+        rsList = rewards.ToRewardList();
 
         Open();
     }
@@ -314,7 +425,8 @@
     /// Fills the same fields from a composite result. expDust is forced to 0 and no cards are
     /// listed, so only gold can appear in the resource row. One main entry is added: the success
     /// object on success, otherwise the failed object, typed as a rune or as equipment by the
-    /// composite type.
+    /// composite type. Rune chips with the same id as the main entry are counted into that entry
+    /// instead of taking a cell of their own.
     /// </summary>
     public void OpenMergeResultWindow(S_CompositeItem.data _res)
     {
@@ -323,38 +435,18 @@
         recyleType = Recyle_Type.Merge;
         success = _res.success;
         cardList = new List<CardInfo>();
-        rsList = new List<RewardStruct>();
-        if (_res.success)
-        {
-            if (_res.type == ItemCompositeType.COMPOSITE_TYPE_RUNE)
-            {
-                rsList.Add(new RewardStruct(PrizeType.PRIZE_RUNE, _res.successobjid, 1));
-            }
-            else
-            {
-                rsList.Add(new RewardStruct(PrizeType.PRIZE_EQUIPROOM, _res.successobjid, 1));
-            }
-        } else {
-          if(_res.type == ItemCompositeType.COMPOSITE_TYPE_RUNE)
-          {
-              rsList.Add(new RewardStruct(PrizeType.PRIZE_RUNE, _res.failedobjid, 1));
-          } else {
-              rsList.Add(new RewardStruct(PrizeType.PRIZE_EQUIPROOM, _res.failedobjid, 1));
-          }
-        }
-        // Chips are appended only when chipnum is positive. For rune composites they become a rune
-        // entry; for other types they become a Gold prize entry that carries failedchip as its id.
+        RewardStacker rewards = new RewardStacker();
+        bool isRune = _res.type == ItemCompositeType.COMPOSITE_TYPE_RUNE;
+        // The main entry goes in first, so it keeps the first cell even when chips join it.
+        rewards.Add(isRune ? PrizeType.PRIZE_RUNE : PrizeType.PRIZE_EQUIPROOM,
+            _res.success ? _res.successobjid : _res.failedobjid, 1);
+        // Chips are added only when chipnum is positive. For rune composites they count as runes;
+        // for other types they become a Gold prize entry that carries failedchip as its id.
         if (_res.chipnum > 0)
         {
-            if (_res.type == ItemCompositeType.COMPOSITE_TYPE_RUNE)
-            {
-                rsList.Add(new RewardStruct(PrizeType.PRIZE_RUNE, _res.failedchip, _res.chipnum));
-            }
-            else
-            {
-                rsList.Add(new RewardStruct(PrizeType.Gold, _res.failedchip, _res.chipnum));
-            }
-        }
+            rewards.Add(isRune ? PrizeType.PRIZE_RUNE : PrizeType.Gold, _res.failedchip, _res.chipnum);
+        }
+        rsList = rewards.ToRewardList();
         Open();
     }
 
